The quality row always fills from its first star, so an item of low quality shows its stars bunched at one end with an empty stretch after them. On screens where the row sits under a centred icon or name, this looks lopsided. We want a per-widget setting, off by default, that puts the visible stars in the middle of the space the full row takes up. It must stay correct when the same widget is reused for items of different quality. Widgets that do not turn it on must look exactly as they do now.

Today the row knows only one thing: how many stars to show. `SetStars` turns on that many game objects from the start of `Stars` and turns the rest off, as its doc comment says with five stars and quality 3. Nothing here touches positions, so each star stays wherever the prefab places it. A partly filled row therefore leans towards its first star, and the unused space collects at the other end.

Take five stars at local x 0, 20, 40, 60 and 80. With quality 3 the present code leaves the visible ones at 0, 20 and 40, so their middle is 20 while the middle of the full row is 40. With quality 1 the single star sits at 0, a full 40 off centre. With centring on, quality 3 gives 20, 40 and 60, and quality 1 gives one star at 40. Quality 5 gives a zero shift, which is right because the row is already full.

The shift needs no spacing setting. It is half of the distance from the last shown star to the last star of the row, taken from the positions the prefab lays out. For quality 3 that is (80 - 40) / 2 = 20, and for quality 1 it is (80 - 0) / 2 = 40. Because it is a vector difference, a vertical or slanted row works in the same way, and so does a row laid out from right to left. It does assume that the entries of `Stars` run from one end of the row to the other and share a parent, which the doc comment's talk of indices shown and hidden from the start already suggests.

The simplest alternative is to move the component's own transform instead of the stars. I reject that because the object may carry a background or a label that should not slide about with quality, and because other code may well place that object itself. Moving only the sprites keeps the effect inside the thing this class already controls.

The main trap is reuse. If I compute the shift from the current positions, a second `Init` starts from stars that are already moved, and the row drifts. So the laid-out positions have to be stored the first time centring is needed, and each placement is then the stored position plus the shift. I store them on demand and not in `Start`, since `Init` can easily run on a freshly created widget before `Start` does, and the positions would then be missing on the very first display.

A related trap is cloning. List screens often instantiate a row from an existing one, and a clone of a centred row would take the moved positions for the laid-out ones if the stored array did not travel with it. Marking the private array as serialized makes Unity copy it, and hiding it keeps the inspector clean. Unity may then hand me an empty array where I would expect null, so the test for stored positions compares the length with `Stars.Length` as well. That also means an array of a different size gets measured afresh.

The setting must be harmless when off. A widget that has never been centred returns before reading or writing any position, which matters because `InfiniteItemStarBehavior` takes the `Stars` array for itself and may do its own placing. If someone turns the setting off on a widget that has been centred, the next `Init` writes the stored positions back with a zero shift, so the row does not stay stuck in the middle. Showing and hiding do not depend on the setting at all, and neither `Init` overload changes its signature.

Quality can lie outside the row's range: zero or less hides everything and a value above `Stars.Length` shows all. The placement has to use the same limits, so I clamp the number before using it as an index. With quality 0 nothing is visible and the shift stays zero; with quality 7 on five stars the clamp gives 5 and the shift is zero again. An empty `Stars` array never reaches the indexing, because the clamped count is 0.

A test should pin the positions for qualities 1, 3 and 5 on an evenly spaced row, then run 3, 1, 3 on one widget and expect the first and last results to match. It should also check that a widget with the setting off keeps hand-placed positions, that turning it off restores the layout, and that a clone of a centred row centres correctly. One thing still has to be checked in the prefabs: if any star sprite is anchored, the anchor may override the local position, so such a row should lose its anchors before the setting is turned on.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of star sprites for an item's quality. Both Init overloads work out a quality
  * number, from an item object or from a bare ID, and hand it to SetStars, which shows that many
- * stars from the start of Stars.
+ * stars from the start of Stars. With CenterStars on, the shown stars are also moved to the middle
+ * of the row as the prefab lays it out.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
     public class ItemQualityInfo : MonoBehaviour
     {
         public UISprite[] Stars;
+
+        /// <summary>
+        /// Off, the stars stay where the prefab puts them. On, the shown stars sit in the middle of
+        /// the full row. Takes effect on the next Init.
+        /// </summary>
+        public bool CenterStars = false;
+
+        // Local positions of Stars before any centring. Serialized so that a clone of a centred row
+        // still knows the layout of the prefab.
+        [SerializeField, HideInInspector]
+        private Vector3[] _homePositions;
 
         public void Init(Protocol.ItemBase item)
         {
@@ -53,13 +65,19 @@
         }
 
 
+        bool HasHomePositions()
+        {
+            return _homePositions != null && _homePositions.Length == Stars.Length;
+        }
+
         void Start()
         {
         }
 
         /// <summary>
         /// With 5 stars and quality 3, indices 0 to 2 are shown and 3 to 4 hidden; a quality of 0
-        /// or less hides all and one above Stars.Length shows all.
+        /// or less hides all and one above Stars.Length shows all. With CenterStars on and the row
+        /// laid out at x 0, 20, 40, 60 and 80, the three shown stars move to 20, 40 and 60.
         /// </summary>
         void SetStars(int quality)
         {
@@ -75,6 +93,36 @@
                 }
             }
 
+            PlaceStars(quality);
+        }
+
+        void PlaceStars(int quality)
+        {
+            if (!HasHomePositions())
+            {
+                // Never centred and not asked to be: leave the positions alone.
+                if (!CenterStars)
+                {
+                    return;
+                }
+                _homePositions = new Vector3[Stars.Length];
+                for (int _index = 0; _index < Stars.Length; _index++)
+                {
+                    _homePositions[_index] = Stars[_index].transform.localPosition;
+                }
+            }
+
+            int _shown = Mathf.Clamp(quality, 0, Stars.Length);
+            Vector3 _offset = Vector3.zero;
+            if (CenterStars && _shown > 0)
+            {
+                // Half of the stretch left empty after the last shown star.
+                _offset = (_homePositions[Stars.Length - 1] - _homePositions[_shown - 1]) * 0.5f;
+            }
+            for (int _index = 0; _index < Stars.Length; _index++)
+            {
+                Stars[_index].transform.localPosition = _homePositions[_index] + _offset;
+            }
         }
     }
 }
